Each edge comparer keeps its own count, and the insertion path says this count exists so the rehash check sees the size of the set. Only `AddConstraint` keeps it up to date, though. Clearing the sets through `ClearSets` or `ResetAll`, removing an edge, or merging another set's hard nodes and edges all leave the count wrong. After a reset it stays too high, and after a merge it is too low. The rehash decision then rests on a size the set does not have. The counts should match the sets after every operation that changes them, and a merge should get the same rehash check that a single insertion gets.

The tracker holds two hash sets, `hardNodes` and `hardEdges`. Each is built on its own comparer object, `NodeComparer` and `EdgeComparer`. Each comparer has a `count` field that the class maintains by hand. In `AddConstraint`, a successful `hardNodes.Add` raises `NodeComparer.count` by one, then asks `NodeComparer.NeedsRehash()`. If the answer is yes, the set is rebuilt from a copy. The `hardEdges` branch does the same with `EdgeComparer`. The comment there says the count is raised only on a real insertion "so that NeedsRehash sees the set's size". So the design intent is clear: the comparer's count is meant to equal the number of entries in its set.

Every other path that changes the sets breaks that intent. `ClearSets` empties both sets but leaves both counts alone, and `ResetAll` calls it. The comment in `ResetAll` even says the comparers' counts are left as they are. `RemoveConstraint` removes from both sets and, as its own comment says, does not touch the counts. `MergeFrom` pushes the other tracker's `hardNodes` and `hardEdges` into ours through `Domain.VisitHashSet` with a `HashSetCollector`. That grows the sets without raising either count and without any rehash check.

Here is a concrete case. Add three distinct constraint edges, and `NodeComparer.count` is 3 with `hardNodes.Count` also 3. Call `ResetAll`. The set is now empty but the count is still 3. Add one edge, and the count becomes 4 while the set holds 1. After a few reset cycles the count runs arbitrarily far ahead of the real size. `NeedsRehash` probably compares that count against its table size, so it will keep asking for rebuilds of small sets. The opposite happens with a merge. Start empty and merge a set that holds five hard nodes. `hardNodes.Count` is 5, the count is 0, and no rehash check runs at all. The set now runs on a count that claims it is empty until enough later insertions happen to push it over the limit.

With the fix, the reset case gives a count of 0 after `ResetAll` and 1 after the next insertion. The merge case gives a count of 5 right after `MergeFrom`, followed by the same `NeedsRehash` check an insertion would get.

I want one piece of logic that brings a comparer back in line with its set. It should set the comparer's count to the set's real `Count`, ask `NeedsRehash`, and rebuild the set from a copy if asked. This is exactly the copy-clear-re-add loop already written twice in `AddConstraint`. I will pull it into a small private static helper that takes the comparer and the set. `AddConstraint` will call it in both branches, and `MergeFrom` will call it for both sets after visiting.

Assigning from the set's `Count` is sturdier than adding a computed delta. In `MergeFrom` I do not know how many of the other set's entries were new, and reading the set's size sidesteps that. In `AddConstraint` the result is the same as the old "+1" whenever the count was in sync, and after this change it always is. So the insertion path behaves exactly as before.

I considered having `RemoveConstraint` go through the helper too, but a removal should not trigger a rebuild. The old code never checked `NeedsRehash` on shrinking, and I do not want to add rebuild work to removals. So `RemoveConstraint` will update a count only when the matching `Remove` actually returned true. It sets the count straight from the set's size, with no rehash check. An edge that is in `hardNodes` but not in `hardEdges` then lowers only the node count. Removing an edge that is in neither set changes nothing. `ClearSets` will set both counts to zero after clearing. Because `ResetAll` calls it, the reset path is covered without touching `ResetAll`'s body. Only its comment, which would otherwise become false, needs rewriting. The constructor comment also says `AddConstraint` is what maintains the counts. That is no longer the whole story, so I will reword it as well.

A few things stay the same. `contains(Edge<T1>)` and `HasHardEdge` are untouched. `WriteInCounts` and `WriteOutCounts` still report `hardNodes.Count`, not the comparer counts, so their output does not change. `GetTotalCount` and the return value of `AddConstraint` still come from the sets themselves. The condition that puts an edge into `hardEdges` still reads `NodeComparer.lastItem`. A rehash in the node branch only happens when `j.Item2` is true, and the edge branch requires it to be false, so moving the rebuild into a helper cannot disturb the `lastItem` that branch looks at. The `MergeFrom` signature and the `ActiveSet` callers are unchanged.

Tests should pin down the following. After adding edges and calling `ResetAll`, both comparer counts are 0. After `RemoveConstraint` on an edge present only in `hardNodes`, `NodeComparer.count` drops by one and `EdgeComparer.count` does not move. Removing an absent edge leaves both counts as they were. After `MergeFrom`, each comparer's count equals its set's `Count`, including when the two trackers overlap. Finally, a sequence of add, reset and add ends with each count equal to its set's size, not the running total of insertions.

@@ -33,7 +33,8 @@
 		setCount = 0;
 		UseDynamicComparison = a;
 		// Both sets are rebuilt with the comparers so that lookups and rehashing go through the
-		// same table objects whose counts AddConstraint maintains.
+		// same table objects; every member that changes a set keeps that comparer's count equal
+		// to the set's size.
 		hardNodes = new HashSet<Edge<T1>>(NodeComparer);
 		hardEdges = new HashSet<Edge<T1>>(EdgeComparer);
 	}
@@ -60,8 +61,8 @@
 	/// </summary>
 	public void ResetAll()
 	{
-		// Flags and both edge sets are cleared together; the comparers' counts are left as they
-		// are.
+		// Flags and both edge sets are cleared together; ClearSets also brings the comparers'
+		// counts back to zero.
 		ClearFlags();
 		ClearSets();
 	}
@@ -75,6 +76,10 @@
 		OrFlags(a);
 		Domain.VisitHashSet<T1>(a.hardNodes, new Domain.HashSetCollector<T1>(hardNodes));
 		Domain.VisitHashSet<T1>(a.hardEdges, new Domain.HashSetCollector<T1>(hardEdges));
+		// The collectors add straight into the sets, so the comparers are brought up to the new
+		// sizes and given the same rehash check a single insertion gets.
+		SyncComparer(NodeComparer, hardNodes);
+		SyncComparer(EdgeComparer, hardEdges);
 	}
 	/// <summary>
 	///  clear all node flags
@@ -326,33 +331,17 @@
 		// new edge insertion
 		j = new Tuple<Edge<T1>, bool>(a, hardNodes.Add(a));
 
-		// The comparer keeps its own count alongside the set; it is raised only for a real
+		// The comparer keeps its own count alongside the set; it is updated only for a real
 		// insertion so that NeedsRehash sees the set's size.
 		if (j.Item2)
 		{
-			NodeComparer.count = Convert.ToInt32(NodeComparer.count + 1);
-
-			if (NodeComparer.NeedsRehash()) // rehash
-			{
-				// The rehash rebuilds the set from a copy so every entry is hashed again under the
-				// comparer's current state.
-				var oldTSet = new HashSet<Edge<T1>>(hardNodes);
-				hardNodes.Clear();
-				foreach (var item in oldTSet) hardNodes.Add(item);
-			}
+			SyncComparer(NodeComparer, hardNodes);
 		}
 		// An edge goes into hardEdges only when it was already in hardNodes, i is true, and the
 		// comparer's last item starts at this edge's second node.
 		if (i == true && j.Item2 == false && EqualityComparer<T1>.Default.Equals(NodeComparer.lastItem.GetNode(0), a.GetNode(1)) && hardEdges.Add(a))
 		{
-			EdgeComparer.count = Convert.ToInt32(EdgeComparer.count + 1);
-
-			if (EdgeComparer.NeedsRehash()) // rehash
-			{
-				var oldTSet = new HashSet<Edge<T1>>(hardEdges);
-				hardEdges.Clear();
-				foreach (var item in oldTSet) hardEdges.Add(item);
-			}
+			SyncComparer(EdgeComparer, hardEdges);
 		}
 
 		// True only if this call grew one of the two sets; re-adding a known edge returns false.
@@ -389,13 +378,36 @@
 	{
 		if (hardNodes != null) hardNodes.Clear();
 		if (hardEdges != null) hardEdges.Clear();
+		// The comparers count what their sets hold, so emptying the sets empties the counts too.
+		NodeComparer.count = 0;
+		EdgeComparer.count = 0;
 	}
 
 	public void RemoveConstraint(Edge<T1> a)
 	{
-		// Removes from both sets without touching the comparers' own counts.
-		hardNodes.Remove(a);
-		hardEdges.Remove(a);
+		// A comparer's count follows its set only when the edge was really removed from it; no
+		// rehash is done on shrinking.
+		if (hardNodes.Remove(a)) NodeComparer.count = hardNodes.Count;
+		if (hardEdges.Remove(a)) EdgeComparer.count = hardEdges.Count;
+	}
+
+	/// <summary>
+	/// bring the comparer's count to the size of its set and rehash the set when the comparer asks for it
+	/// </summary>
+	/// <param name="comparer"></param>
+	/// <param name="set"></param>
+	private static void SyncComparer(Edge<T1>.EdgeHashTable comparer, HashSet<Edge<T1>> set)
+	{
+		comparer.count = set.Count;
+
+		if (comparer.NeedsRehash()) // rehash
+		{
+			// The rehash rebuilds the set from a copy so every entry is hashed again under the
+			// comparer's current state.
+			var oldTSet = new HashSet<Edge<T1>>(set);
+			set.Clear();
+			foreach (var item in oldTSet) set.Add(item);
+		}
 	}
 
 	public HashSet<Edge<T1>> GetNodeSet()
